An attribute keeps its dimensions in one list and the notes for each dimension in a separate map keyed by dimension, and nothing keeps the two in step. Removing a dimension leaves its notes behind. Adding it back the way the importer does then fails, because the map already holds that key. A dimension can also be listed with no notes entry, so code has to guard every lookup. The attribute should let callers attach a dimension with its notes, detach it along with its notes, and read an attached dimension's notes, so the two stay consistent.

The class exposes two related members with public setters: `Dimensions`, an `ObservableCollection<COmtDimension>`, and `NotesForDimensions`, a `Dictionary<COmtDimension, BindingList<COmtNote>>`. The constructor creates both as empty collections, and nothing in the class ties one to the other. Every caller has to update both by hand. I know the FDD importer does `Dimensions.Add(tmpDim)` followed by `NotesForDimensions.Add(tmpDim, ...)`, and the new-item view model only calls `Dimensions.Add(SelectedDimension)` without creating a notes entry at all.

That leaves two kinds of drift. The first is a dimension in `Dimensions` with no key in `NotesForDimensions`. Any direct indexer read such as `NotesForDimensions[d]` then throws `KeyNotFoundException`. The second is a key left in the dictionary after the dimension is removed from `Dimensions`. Saved data then carries orphan notes, and reattaching the same dimension through `Dictionary.Add` throws `ArgumentException`, because the key already exists.

Here is a concrete case under the present code. Attach dimension `d` with notes `[n1]` the importer's way, then remove it with `Dimensions.Remove(d)`. `Dimensions` is empty, but `NotesForDimensions` still maps `d` to `[n1]`. Repeating the importer's two calls adds `d` back to `Dimensions` and then fails on the dictionary add. With the new members, `RemoveDimension(d)` returns false and leaves both collections empty, and a following `AddDimension(d, notes)` returns true and stores the new list.

The fix belongs in the attribute itself, since it owns both collections. I add three public methods. `AddDimension(dimension, notes)` attaches a dimension and always gives it a notes list, either the one passed in or a new empty `BindingList<COmtNote>`. It returns false and changes nothing when the dimension is null or already attached. `RemoveDimension(dimension)` drops the notes entry and the list entry together. It returns whether the dimension was actually attached, but it also clears a stray notes key when the dimension was not. `GetNotesForDimension(dimension)` returns the notes of an attached dimension and creates and stores an empty list on first use, so a dimension added the old way still gets a bindable list. It returns null for a dimension that is not attached, which keeps the dictionary from growing keys that `Dimensions` does not hold.

I considered a different approach: subscribe to `Dimensions.CollectionChanged` and prune the dictionary automatically. That does not work well here. `Dimensions` has a public setter that the importer and view models may replace. DataContract deserialization probably does not run the constructor, so the handler would not be attached on a loaded node. A second subscription would also fire alongside whatever the view model already binds to. Explicit methods keep the behaviour predictable. I also keep `Dimensions` and `NotesForDimensions` exactly as they are, setters included, because other code assigns and reads them directly and the serialized member names must not change.

The deserialization point matters for the new methods too. Because DataContract deserialization skips the constructor, a node read back from data that lacks either member could have a null collection. A small private helper creates whichever collection is missing before each method touches them. It only fills gaps and never replaces an existing collection, so references other code holds stay valid.

Null input is an edge case of its own. `Dictionary` throws on a null key, so each method checks for a null dimension first and returns false or null instead of throwing. Duplicates are another. `Contains` on the observable collection uses the dimension's equality, which is probably reference equality, and the dictionary uses the same. Attaching the same object twice is refused, while two distinct dimension objects with the same name stay separate, as they do today.

`AddDimension` must not overwrite notes for an already attached dimension. Returning false there lets a caller notice the duplicate without losing notes a user has already written. When it succeeds, it uses the indexer assignment rather than `Add`, so a stray orphan key from earlier drift is replaced instead of raising an exception.

The constructor, the validation indexer and the defaults stay as they are, so every existing caller compiles and behaves the same. The importer's direct `Dimensions.Add` and `NotesForDimensions.Add` calls still work. Moving callers onto the new methods is separate follow-up work. I update the header comment to say the class now keeps dimensions and their notes in step, and I add short doc comments on the two properties pointing at the new methods.

A test should pin down the following behaviour:
- Adding a dimension without notes yields an empty notes list.
- A second add of the same dimension returns false and keeps the original notes.
- Removing clears both collections, and reattaching after a removal succeeds.
- `GetNotesForDimension` returns null for an unattached dimension.
- `GetNotesForDimension` returns a stored empty list for a dimension that was pushed into `Dimensions` directly, and the same instance on a second call.
- After both collections are set to null, every method still works.
- Null dimensions never throw.

@@ -3,7 +3,8 @@
  * mode, update type and condition, ownership transfer, dimensions, a routing space and notes per
  * dimension. It is serialized by DataContract with object references kept. The parameterless
  * constructor gives every field a default, so a new node is complete before any editing, and the
- * indexer returns one validation message per property.
+ * indexer returns one validation message per property. AddDimension, RemoveDimension and
+ * GetNotesForDimension keep Dimensions and NotesForDimensions in step with each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,12 +29,20 @@
         [DataMember]
         public OmtOwnershipType Ownership { get; set; }
 
+        /// <summary>
+        /// Dimensions attached to this attribute; prefer AddDimension and RemoveDimension so the
+        /// notes kept in NotesForDimensions follow along.
+        /// </summary>
         [DataMember]
         public ObservableCollection<COmtDimension> Dimensions { get; set; }
 
         [DataMember]
         public COmtRoutingSpace RoutingSpace { get; set; }
 
+        /// <summary>
+        /// Notes kept per attached dimension; GetNotesForDimension reads them and creates an empty
+        /// list for an attached dimension that has none yet.
+        /// </summary>
         [DataMember]
         public Dictionary<COmtDimension, BindingList<COmtNote>> NotesForDimensions { get; set; }
 
@@ -73,6 +82,55 @@
         }
 
         /// <summary>
+        /// Attaches a dimension together with its notes, or an empty notes list when none are given.
+        /// Returns false, and changes nothing, when the dimension is null or already attached.
+        /// </summary>
+        public bool AddDimension(COmtDimension dimension, BindingList<COmtNote> notes = null)
+        {
+            if (dimension == null)
+                return false;
+            EnsureDimensionCollections();
+            if (Dimensions.Contains(dimension))
+                return false;
+            Dimensions.Add(dimension);
+            NotesForDimensions[dimension] = notes ?? new BindingList<COmtNote>();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a dimension and drops the notes kept for it. Returns false when the dimension
+        /// was not attached; stray notes for it are dropped either way.
+        /// </summary>
+        public bool RemoveDimension(COmtDimension dimension)
+        {
+            if (dimension == null)
+                return false;
+            EnsureDimensionCollections();
+            NotesForDimensions.Remove(dimension);
+            return Dimensions.Remove(dimension);
+        }
+
+        /// <summary>
+        /// Returns the notes kept for an attached dimension, creating and storing an empty list the
+        /// first time, or null when the dimension is not attached to this attribute.
+        /// </summary>
+        public BindingList<COmtNote> GetNotesForDimension(COmtDimension dimension)
+        {
+            if (dimension == null)
+                return null;
+            EnsureDimensionCollections();
+            if (!Dimensions.Contains(dimension))
+                return null;
+            BindingList<COmtNote> notes;
+            if (!NotesForDimensions.TryGetValue(dimension, out notes))
+            {
+                notes = new BindingList<COmtNote>();
+                NotesForDimensions[dimension] = notes;
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Returns an empty string when the property is valid, and also for any property name not
         /// listed; Name is checked by the base indexer, and Transportation must be assigned.
         /// </summary>
@@ -94,5 +152,15 @@
                 return result;
             }
         }
+
+        // DataContract deserialization skips the constructor, so a node read back from saved data
+        // may lack either collection; fill in only what is missing.
+        private void EnsureDimensionCollections()
+        {
+            if (Dimensions == null)
+                Dimensions = new ObservableCollection<COmtDimension>();
+            if (NotesForDimensions == null)
+                NotesForDimensions = new Dictionary<COmtDimension, BindingList<COmtNote>>();
+        }
     }
 }
